Checking whether the first external input and its weighting are visible looks up the same external-input count setting again and again, worst when there are no external inputs. This check probably runs often while settings are displayed, so make it cheaper, with exactly the same visibility results.

Both Exists getters answer one question: is the external-input count 1 or 2? They ask it as two independent tests, and each test walks Application.Parameters[1].Parameters[0] from the top, once for Exists and once for ParameterValue, then converts the value again. Nothing from the first test carries over to the second. These are property getters, and whatever displays the settings probably reads them repeatedly, so the repeated walk is worth removing.

Take a visible count setting with value 0. Today the first test fails and the second runs in full, so there are four walks to the setting, two reads of its Exists and two conversions, all to return false. Value 2 costs the same and returns true. Value 1 stops after the first test, with two walks and one conversion. Holding the setting in a local and converting once gives one walk, one Exists read and one conversion for all three values, and still yields false, true and true. A hidden setting currently has its Exists read twice; it will be read once and return false straight away.

I keep the result in locals inside each getter rather than storing it on the object. The count is a setting whose value can change, so a stored answer would need invalidating, while a local lives only for one read. The weighting could instead ask the input object for its answer, but that would add another fixed array position to depend on, so I prefer to repeat the short condition.

The conversion must stay behind the Exists check, so that a hidden setting's value is never converted, just as now. The summary on the input object credits the && operator for that, so its wording has to follow the new form. A test should pin both getters for counts 0, 1 and 2, for a hidden count setting, and for a count changed between two reads of the same instance, where the second read must reflect the new value.

@@ -138,18 +138,18 @@
 
 			/// <summary>
 			/// Reads the external-input count (advanced page, first setting) and returns true for 1
-			/// or 2. If the count setting itself is hidden, the &amp;&amp; short-circuits and the
+			/// or 2. If the count setting itself is hidden, its value is never converted and the
 			/// object is hidden too. Example: count 2 gives true, count 0 gives false.
 			/// </summary>
 			public override bool Exists
 			{
 				get
 				{
-					if ((Application.Parameters[1].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[0].ParameterValue) == 1) ||
-						(Application.Parameters[1].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[0].ParameterValue) == 2))
-						return true;
-					else
+					MELMENEX.jaltaLor.ProductData.Parameter anzahl = Application.Parameters[1].Parameters[0];
+					if (!anzahl.Exists)
 						return false;
+					long wert = Convert.ToInt64(anzahl.ParameterValue);
+					return wert == 1 || wert == 2;
 				}
 			}
 		}
@@ -530,13 +530,11 @@
 						{
 							// Same condition as Obj_Eingang1.Exists, so the weighting appears and
 							// disappears together with its input object.
-							if ((Application.Parameters[1].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[0].ParameterValue) ==  1))
-							return true;
-						else
-							if ((Application.Parameters[1].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[0].ParameterValue) ==  2))
-							return true;
-						else
-							return false;
+							MELMENEX.jaltaLor.ProductData.Parameter anzahl = Application.Parameters[1].Parameters[0];
+							if (!anzahl.Exists)
+								return false;
+							long wert = Convert.ToInt64(anzahl.ParameterValue);
+							return wert == 1 || wert == 2;
 						}
 					}
 					public class Var_GewichtungWertEingang1 : MELMENEX.jaltaLor.ProductData.VariableUnSigned
